The match rule tests repeat the same setup in several places. Forcing the coming ball to be the last of an over means playing into the game and then setting goodBallCnt to 5. The first two tests each write this in their own local function. Starting a chase takes four steps: start a quick match, fetch the controller, read the first-innings total before any ball, then play the opening seed-1 dot. That sequence is written out three times. I want each of these setups in one place so the copies cannot drift apart, with every check and outcome left as it is.

Every test in this class drives a seeded quick match and then overwrites InGamecontroller counters to jump to the interesting moment. Two of those jumps recur. The first is forcing the last ball of an over. In the bowler test, the local Over function clicks a bowler row, plays to GAME_STATE.INGAME, sets c.goodBallCnt to 5 and plays on to the bowler selection screen. In the strike test, LastBallOfOver plays to GAME_STATE.INGAME, sets c.goodBallCnt to 5 and bowls one seeded ball. Both do the same "play in, then set five good balls" step, each with its own comment.

The second jump is the start of a chase. The batting-only half of the target test, its bowling-only half, and the LastBall function of the tie test all follow one sequence. They call StartQuickMatch with a mode and 2, take InGamecontroller.SharedInstance, read CurrentMatchRuns as the first-innings total, and play Ball(g, 1). The order matters. The total has to be read before the opening dot, because that is when the comments say the first innings is already done. Each copy gets this right today, but only because the same four lines were copied with care. A new chase test could easily swap two of them.

I want two static helpers at the top of the class, beside the using static import of MatchTests that supplies Play, Ball and StartQuickMatch. ToLastBallOfOver takes the session, plays to GAME_STATE.INGAME and sets goodBallCnt to 5 on InGamecontroller.SharedInstance. StartChase takes the session and a mode. It starts the quick match with 2, as all three copies do, reads CurrentMatchRuns into an out parameter, plays the seed-1 dot and returns the controller. Going through SharedInstance inside the helpers matches how the tests already refresh c after each new StartQuickMatch. Within one match, the bowler and strike tests already treat their captured c and SharedInstance as the same object.

I also considered one helper that both plays into the over and bowls a seed. The Over function, however, ends with Play to the bowler selection screen rather than Ball, because no particular outcome is wanted there. So the shared part is only the step that reaches INGAME and sets the count. The strike test keeps its LastBallOfOver local function, which now calls the helper and then bowls the seed. Its three call sites and the comment above it stay as they are. Over keeps its row click and its final Play. Its comment stays accurate if reworded to say it plays to the last ball of the over.

Once Over no longer touches c, the bowler test does not need its InGamecontroller local. It declares nothing else that uses it, so that line goes. The tie test cannot drop its variables in the same way. Its LastBall local function assigns both c and first, and the statements after the second call read c.RunRate and first. I leave their declarations with null and 0 as they stand, so definite assignment keeps working unchanged. Passing the captured first as an out argument is legal, since it is a local of the enclosing method and not a ref parameter.

In the target test, the batting-only start becomes one call that yields c and declares first. Target is then first plus one. If the computer's innings is done at, say, 37 before play, the old lines compute target as 37 + 1 = 38 before the dot. The new lines store 37 in first before the dot and compute target as 38 after it, so the later assignment of target - 2 = 36 to CurrentMatchRuns is unchanged. The GameManager local moves ahead of the start. That is safe because the tie test already reads g.Manager before any StartQuickMatch, and the target test keeps using the same m across its second match.

The bowling-only half of the target test reuses first through out. It drops its separate Ball(g, 1), which the helper now plays before the comment about the computer chasing. The comment itself still holds: CurrentMatchRuns is set to target - 1 and seed 9's single reaches the target. In the tie test, LastBall keeps its later overrides of NoOfOversDone, goodBallCnt, WicketCount and CurrentMatchRuns. Only its first four lines collapse into the StartChase call. With shortBy 2 and a first innings of 30, the override still sets CurrentMatchRuns to 30 + 1 - 2 = 29, and the asserts still expect first - 1, which is 29.

The all-out test is not a chase at its start. It uses the bat-and-bowl mode, where the player's innings is played live, and it takes c before its opening dot without reading any total. Folding it into StartChase would add a meaningless first-innings read, so I leave it alone. Its late setting of WicketCount to 9 during the chase also stays, because the state there comes from Continue and not from a fresh start.

No assertion changes or loosens. Every Assert line and every seed stays in place, and the helpers only bundle calls the tests already make, in the same order. The tests themselves pin down the behaviour. The bowler test still has to grey a bowler after each forced over. The strike test still has to see the maiden and the end-of-over swaps. The target test and the tie test still have to reach GAME_STATE.GAME_DECISION with the same run rates and coin totals. If either helper went wrong, those checks would fail straight away.

@@ -12,6 +12,25 @@
 // Seeds of the next draw on easy: player batting 1 dot, 15 two, 8 wicket; computer batting 1 dot, 9 one, 42 two, 12 wide, 8 wicket.
 public class MatchRuleTests
 {
+	// Plays on to the next ball and sets goodBallCnt to 5, so that the coming legal ball is the
+	// sixth of the over.
+	static void ToLastBallOfOver(GameSession g)
+	{
+		Play(g, GAME_STATE.INGAME);
+		InGamecontroller.SharedInstance.goodBallCnt = 5;
+	}
+
+	// Starts a quick match in the given mode, whose first innings is done before play, gives
+	// that innings' total in first and then plays a seed-1 dot to begin the chase.
+	static InGamecontroller StartChase(GameSession g, string mode, out int first)
+	{
+		StartQuickMatch(g, mode, 2);
+		InGamecontroller c = InGamecontroller.SharedInstance;
+		first = c.CurrentMatchRuns;
+		Ball(g, 1);
+		return c;
+	}
+
 	[Fact]
 	public void LastOversBowlerAndBowlersAtTheOverLimitCannotBowlTheNextOver()
 	{
@@ -19,18 +38,16 @@
 		{
 			StartQuickMatch(g, "BTN_BAT_BOWL_NORMAL", 3, 1);
 			GameManager m = g.Manager;
-			InGamecontroller c = InGamecontroller.SharedInstance;
 			Player_Details a = m.PlayerTeam[4], b = m.PlayerTeam[6];
 			// Passing 1 as the overs choice to StartQuickMatch gives a limit of two overs per
 			// bowler.
 			Assert.Equal(2, m.OverLimit);
-			// Selects p and plays into the over, setting goodBallCnt to 5 so that the next legal
-			// ball ends it, then plays on to the next bowler choice.
+			// Selects p and plays to the last ball of the over, then plays on to the next bowler
+			// choice.
 			void Over(Player_Details p)
 			{
 				g.Click(Row(p, true));
-				Play(g, GAME_STATE.INGAME);
-				c.goodBallCnt = 5;
+				ToLastBallOfOver(g);
 				Play(g, GAME_STATE.BOWLER_SELECT_SCREEN);
 			}
 			Play(g, GAME_STATE.BOWLER_SELECT_SCREEN);
@@ -85,8 +102,7 @@
 			// Forces the coming ball to be the sixth legal ball of the over.
 			void LastBallOfOver(int seed)
 			{
-				Play(g, GAME_STATE.INGAME);
-				c.goodBallCnt = 5;
+				ToLastBallOfOver(g);
 				Ball(g, seed);
 			}
 			// A dot on the last ball still swaps ends, so o0 faces the next over.
@@ -155,13 +171,11 @@
 	{
 		using (GameSession g = new GameSession())
 		{
-			StartQuickMatch(g, "BTN_BATTING_ONLY_NORMAL", 2);
-			GameManager m = g.Manager;
-			InGamecontroller c = InGamecontroller.SharedInstance;
+			GameManager m = g.Manager;
 			// In batting-only mode the computer's innings is done before play, so its total plus
 			// one is the target.
-			int target = c.CurrentMatchRuns + 1;
-			Ball(g, 1);
+			InGamecontroller c = StartChase(g, "BTN_BATTING_ONLY_NORMAL", out int first);
+			int target = first + 1;
 			// Two short before the seed-15 two, so that ball reaches the target exactly and ends
 			// the match at once.
 			c.CurrentMatchRuns = target - 2;
@@ -183,12 +197,10 @@
 			Assert.True(g.Shows("... By 10 Wickets"));
 			g.Click("BTN_SKIP_NORMAL");
 
-			StartQuickMatch(g, "BTN_BOWLING_ONLY_NORMAL", 2);
-			c = InGamecontroller.SharedInstance;
-			target = c.CurrentMatchRuns + 1;
+			c = StartChase(g, "BTN_BOWLING_ONLY_NORMAL", out first);
+			target = first + 1;
 			// Here the computer chases: it is one short, seed 9's single reaches the target and
 			// the player loses, which also logs a Match_Result event.
-			Ball(g, 1);
 			c.CurrentMatchRuns = target - 1;
 			Ball(g, 9);
 			Assert.Equal(GAME_STATE.GAME_DECISION, g.State);
@@ -211,10 +223,7 @@
 			// 1 makes that ball a dot, so the score stands.
 			void LastBall(int shortBy)
 			{
-				StartQuickMatch(g, "BTN_BOWLING_ONLY_NORMAL", 2);
-				c = InGamecontroller.SharedInstance;
-				first = c.CurrentMatchRuns;
-				Ball(g, 1);
+				c = StartChase(g, "BTN_BOWLING_ONLY_NORMAL", out first);
 				c.NoOfOversDone = 2;
 				c.goodBallCnt = 5;
 				c.WicketCount = 4;
